The style format comparer treats two styles as equal when neither one's border, fill, font or number format has an assigned position, even if the two styles refer to different objects. Every unmapped lookup yields -1, so "unknown" matches "unknown", and styles that may look different can be taken for duplicates during export. An unmapped part should match only when both styles reach it through the same index. Styles whose parts are all mapped must compare and hash exactly as today, and hash codes must stay consistent with equality. The comments should describe the new rule.

The comparer decides whether two StyleXf objects describe the same format. For borders, fills, fonts and number formats it never looks at the content itself. It asks a UniqueIndexMapper for the position behind an index and compares the two positions. That works while both lookups find something, because sharing a position is what says the content is the same.

The trouble starts when a lookup finds nothing. The comment in GetHashCode says that an unmapped index contributes -1, and Equals compares those returned values with a plain ==. So -1 on both sides counts as a match, although -1 carries no information about content. It only says that the mapper has no answer for that index. Two different fonts that the mapper does not know are therefore treated as one font, and nothing later in the expression corrects that unless another property happens to differ.

Take two styles that agree on everything except the font, where x.Font.Index is 7, y.Font.Index is 9, and _fontsMapper returns -1 for both. Today the font test is -1 == -1, which is true, so the styles are equal, and both add -1 to their hashes at that step. With the new rule the positions still agree, but they are unmapped, so the indexes 7 and 9 are compared and the styles differ. Their hashes now mix in 7 and 9 at that step. If instead the fonts have indexes 4 and 6 and both map to position 3, the answer is true before and after, and the hash still takes 3.

I fall back to the source index because it is the only other evidence the comparer already has. The same index in the same mapper means the same source entry, so treating that as equal is safe, and it keeps the comparison reflexive: a style with an unmapped part still equals itself. Declaring every unmapped part unequal would break that, and a hash lookup could then fail to find a style that had just been stored. Throwing on an unmapped index would be stricter, but it would turn an export that finishes today into one that fails, and I don't want that here.

I considered folding position and index into one number, for instance by turning the index into a negative value, so that a single == would do. That depends on indexes never being negative, which probably holds but isn't established here. Comparing the position first and the index second needs no such assumption. The helpers take plain integers rather than a mapper, so they don't depend on any generic constraint the mapper type might have. The lookups stay where they are, one per part for each style, and Equals still stops at the first part that differs.

The borders and fills behave a little differently from the fonts and formats. Their lookups use the style's own Index, so two separate styles with unmapped borders will normally never match any more. Fonts and number formats use the index of the referenced object, so two styles that share one unmapped font can still be equal. The cost is that some unmapped styles may no longer be merged, which is the cautious direction: an extra style is harmless, while a wrongly merged one changes how cells look. Whether the export ever compares styles before its mappers are filled still has to be checked, since such a caller would see fewer merges.

GetHashCode has to respect the same rule. Leaving it on positions alone would still be correct, because equal styles always have equal positions, but all unmapped parts would then land on the same value. Using the index in that case spreads them out. An unmapped index 7 may hash like a mapped position 7, which is only a collision, because Equals compares the positions and tells them apart.

Tests should pin each of the four parts: different indexes both unmapped are unequal, the same unmapped index is equal with equal hashes, one mapped and one unmapped are unequal, and two indexes sharing a position are equal. One more case should check that a fully mapped style keeps its present hash code.

@@ -3,7 +3,8 @@
  * the positions that shared UniqueIndexMapper instances assigned, and alignment, orientation,
  * wrap, indent and reading order are compared directly. Unlike the cell-format comparer, it checks
  * no parent style and no used attributes. Border and fill lookups use the style's own Index, while
- * font and number-format lookups use the Index of the referenced object.
+ * font and number-format lookups use the Index of the referenced object. A part whose index has no
+ * assigned position matches only a part with the same index, as its content cannot be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	internal class StyleXfEqualityComparer : EqualityComparer<StyleXf>
 	{
+		// The mappers return this for an index that has no assigned position.
+		private const int UnmappedPosition = -1;
+
 		private readonly UniqueIndexMapper<IBorders> _bordersMapper;
 		private readonly UniqueIndexMapper<NumberFormat> _formatsMapper;
 		private readonly UniqueIndexMapper<IInterior> _fillsMapper;
@@ -33,10 +37,10 @@
 		public override bool Equals(StyleXf x, StyleXf y)
 		{
 			return
-				_bordersMapper[x.Index] == _bordersMapper[y.Index] &&
-				_fillsMapper[x.Index] == _fillsMapper[y.Index] &&
-				_fontsMapper[x.Font.Index] == _fontsMapper[y.Font.Index] &&
-				_formatsMapper[x.NumberFormat.Index] == _formatsMapper[y.NumberFormat.Index] &&
+				SamePart(_bordersMapper[x.Index], x.Index, _bordersMapper[y.Index], y.Index) &&
+				SamePart(_fillsMapper[x.Index], x.Index, _fillsMapper[y.Index], y.Index) &&
+				SamePart(_fontsMapper[x.Font.Index], x.Font.Index, _fontsMapper[y.Font.Index], y.Font.Index) &&
+				SamePart(_formatsMapper[x.NumberFormat.Index], x.NumberFormat.Index, _formatsMapper[y.NumberFormat.Index], y.NumberFormat.Index) &&
 				x.HAlign == y.HAlign &&
 				x.VAlign == y.VAlign &&
 				x.Orientation == y.Orientation &&
@@ -45,17 +49,35 @@
 				x.ReadingOrder == y.ReadingOrder;
 		}
 
+		// Mapped parts are the same when they share a position. Unmapped parts all share
+		// UnmappedPosition, which says nothing about content, so their indexes decide.
+		private static bool SamePart(int xPosition, int xIndex, int yPosition, int yIndex)
+		{
+			if (xPosition != yPosition)
+			{
+				return false;
+			}
+
+			return xPosition != UnmappedPosition || xIndex == yIndex;
+		}
+
+		// Parts that SamePart accepts always give the same value here.
+		private static int PartHash(int position, int index)
+		{
+			return position != UnmappedPosition ? position : index;
+		}
+
 		public override int GetHashCode(StyleXf obj)
 		{
 			unchecked
 			{
-				// This mixes the same ten values as Equals in 17/31 form. An unmapped index
-				// contributes -1, and unchecked lets the products wrap.
+				// This mixes the same ten parts as Equals in 17/31 form. A mapped part contributes
+				// its position and an unmapped one its index, and unchecked lets the products wrap.
 				int hash = 17;
-				hash = hash * 31 + _bordersMapper[obj.Index];
-				hash = hash * 31 + _fillsMapper[obj.Index];
-				hash = hash * 31 + _fontsMapper[obj.Font.Index];
-				hash = hash * 31 + _formatsMapper[obj.NumberFormat.Index];
+				hash = hash * 31 + PartHash(_bordersMapper[obj.Index], obj.Index);
+				hash = hash * 31 + PartHash(_fillsMapper[obj.Index], obj.Index);
+				hash = hash * 31 + PartHash(_fontsMapper[obj.Font.Index], obj.Font.Index);
+				hash = hash * 31 + PartHash(_formatsMapper[obj.NumberFormat.Index], obj.NumberFormat.Index);
 				hash = hash * 31 + obj.HAlign.GetHashCode();
 				hash = hash * 31 + obj.VAlign.GetHashCode();
 				hash = hash * 31 + obj.Orientation.GetHashCode();
